The movie list does not stay in step with the active filter. A movie added while a filter is set always shows, even when it does not match. Reloading the collection puts every movie back on screen but keeps the old filter text and the old hidden entries. So after the app returns from the background, the restored filter shows everything and typing the same term again does nothing. A later, looser filter can also bring back a second copy of a movie. Added, reloaded and removed movies should all follow the current filter, and the empty-list and no-results messages should match.

The class keeps three stores. MovieDetailsSave holds every movie. MyMovies and MyMoviesUI hold the visible ones at matching indices, and FilteredMovies holds what the filter hides. Only SetFilterText moves movies between the visible and hidden stores. AddMovie ignores the filter entirely: with NewMovie true it inserts into MyMovies and MyMoviesUI at the GetInsertIndex position, and with NewMovie false it appends. Its own summary says the movie goes into MyMovies whatever the current filter is. So with "star" active, adding "Alien" puts it on screen, and it only disappears when the filter text changes to some other text that it does not match.

Load makes this worse. It clears MyMoviesUI, MyMovies and MovieDetailsSave, but not FilteredMovies, and it leaves FilterText alone. It then replays every stored movie through AddMovie(movie, false), which makes every movie visible. Say a filter "star" hid "Alien" and Load runs again. FilteredMovies still holds the old Alien entry and a new Alien is visible. When the user then loosens the filter, the recheck loop reinserts the stale entry, and MyMovies shows Alien twice while MovieDetailsSave holds it once. SetFilterText also returns early when the text is unchanged, so retyping "star" after the reload hides nothing.

The same gap probably hits the normal return from tombstoning. The application restores state with ReadNonPersistentData, and the main page calls LoadData when IsDataLoaded is false. If the restore comes first, as it probably does on activation, SetFilterText("star") runs against empty lists. FilterText becomes "star" and nothing is hidden. Load then shows all movies under a filter that claims to be "star". The doc comment on ReadNonPersistentData says Load should have run first, which admits the ordering problem without solving it.

The fix I want is one definition of "passes the current filter", used everywhere a movie enters a store. I will add a private PassesFilter(MovieDetails) that reads this.FilterText. It returns true for the placeholder "Enter Filter Term(s)" and for an empty term. Otherwise it checks FilterString.IndexOf(FilterText.ToLower()) != -1. A movie with no FilterString gets SetupFilterString() first, the same upgrade Load already performs. SetFilterText's two inline checks become calls to it. In the hiding pass, movie.FilterString.IndexOf(lowerString) == -1 becomes !PassesFilter(movie). In the recheck pass, the empty-length-or-contains test becomes PassesFilter(filteredMovie.details). Both are equivalent: by that point this.FilterText already holds the new text, and the placeholder branch has already returned. An empty term passed before because IndexOf("") is 0, and it passes now through the explicit length check. The local lowerString is then unused, so it goes.

AddMovie then routes on PassesFilter. A passing movie goes into MyMovies and MyMoviesUI exactly as today: inserted at GetInsertIndex(MyMovies) for a new movie, appended during Load. A rejected movie is wrapped in a FilteredMovieData with its freshly built view model and added to FilteredMovies. SetFilterText can then restore it later without rebuilding anything. MovieDetailsSave gets the movie in both cases, at GetInsertIndex(MovieDetailsSave) plus an immediate save when NewMovie is true, and appended otherwise, so the stored list and stored order are unchanged.

For Load I could reapply the filter afterwards by resetting FilterText and calling SetFilterText again. That means a second full pass, and it has to fake a text change to get past the early return. Routing in AddMovie is simpler. FilteredMovies is cleared with the other stores at the top of Load, so stale hidden entries cannot survive a reload.

The 1.2 save upgrade in Load needs rework because of this. Today it runs after AddMovie has built everything. It copies MyMovies and MyMoviesUI index by index over MovieDetailsSave.Count, relying on its comment that no filter has run yet. Once hidden movies can exist during Load, that copy would read past the end of MyMovies. Instead I will settle the order on the details alone, before any view model exists. Each movie goes into a new list at movie.GetInsertIndex of that list, which is the same sequence of GetInsertIndex calls the old code made against a growing MyMovies. The reordered list then goes through AddMovie like any other load, and the save runs afterwards when the same condition held. Without a filter the final order of MyMovies and MovieDetailsSave matches today's upgrade, and there is one fewer copy of the view models.

RemoveMovie has a related edge. GetMovieIndexFromID gives -1 for a hidden movie, and RemoveAt(-1) throws. Today the context menu only reaches visible movies. But once AddMovie can hide a movie the user has just added or re-saved from the details page, that movie can be hidden while the app still holds its ID. So a MovieIndex of -1 will mean "hidden". RemoveMovie then finds the FilteredMovies entry whose details is the same object as MovieDetailsSave[SaveMovieIndex]. AddMovie puts the same reference into both stores, so reference equality finds it. The visible-lists path is unchanged.

The messages need one shared rule, because AddMovie can now produce the "everything hidden" state. A private UpdateListMessages shows MovieListBegin only when MovieDetailsSave is empty. It shows FilterNoResults with the existing "No results found for \"...\"." text when movies exist but MyMovies is empty, and collapses it otherwise. Each block is skipped while its TextBlock is null. AddMovie already skipped MovieListBegin while null, and it must not fail during LoadData before the page has assigned the TextBlocks.

RemoveMovie uses the same helper. Its behaviour for a non-null page is the same in the states it could reach before. The one new case is removing the last, hidden movie: the empty-list prompt comes back and the no-results message now goes, instead of both showing. The comment on the MovieListBegin and FilterNoResults fields becomes false for RemoveMovie, so I will reword it. The placeholder reset branch of SetFilterText still touches FilterNoResults without a check, and the comment will say so. I leave the end of SetFilterText alone, since its "leave as it was with an empty collection" rule is what callers get today.

Example one: stored movies "Star Wars" and "Alien", and "star" restored before LoadData. Today MyMovies ends as both movies, FilteredMovies is empty, and SetFilterText("star") returns false without hiding anything. With the change, assuming Alien's FilterString probably lacks "star", MyMovies holds only Star Wars, FilteredMovies holds Alien with its view model, and the same call returns true.

Example two: filter "alien" active, a collection of just "Alien", and the user adds "Star Wars". Today it appears on screen under "alien". With the change it goes only into FilteredMovies and MovieDetailsSave, the save still runs, and the visible list still shows just Alien. Clearing the filter to the placeholder then reinserts Star Wars at its GetInsertIndex position.

Tests should pin these down. Loading under an active filter hides exactly the non-matching movies, whether the filter is restored before or after Load. Reloading twice under a filter and then clearing it leaves no duplicates in MyMovies, and MyMovies and MyMoviesUI keep the same count. Adding a non-matching movie leaves MyMovies unchanged and grows both FilteredMovies and MovieDetailsSave. Adding one when nothing is visible shows the no-results text. RemoveMovie(-1, saveIndex) drops the hidden entry and saves. The 1.2 upgrade yields the same stored order as before when no filter is set.

The comments on AddMovie, Load and ReadNonPersistentData that describe the old behaviour get corrected along the way. The ReadNonPersistentData comment will now say that its order relative to Load no longer matters.

@@ -101,8 +101,8 @@
         public SearchEditTypes SearchEditType;
 
         /// <summary>
-        /// RemoveMovie uses these two without a null check, so they must be set before a movie is
-        /// removed; AddMovie and the end of SetFilterText skip them while null.
+        /// AddMovie, RemoveMovie and the end of SetFilterText skip these two while null, but clearing
+        /// the filter back to the placeholder in SetFilterText uses FilterNoResults without a check.
         /// </summary>
         public TextBlock MovieListBegin;
         public TextBlock FilterNoResults;
@@ -111,8 +111,9 @@
         /// Builds a view model for details and adds it to all three stores. With NewMovie true,
         /// each list gets the movie at the index GetInsertIndex picks and the full list is saved at
         /// once. With NewMovie false, it is appended and nothing is saved, which is how Load
-        /// replays stored movies in their stored order. The movie goes into MyMovies whatever the
-        /// current filter is.
+        /// replays stored movies in their stored order. A movie the current filter rejects goes into
+        /// FilteredMovies with its view model instead of MyMovies and MyMoviesUI; MovieDetailsSave
+        /// always gets it.
         /// </summary>
         public void AddMovie(MovieDetails details, bool NewMovie = true)
         {
@@ -164,28 +165,86 @@
                 newMovie.Poster.SetSource(imageStream);
             }
 
+            if (PassesFilter(details))
+            {
+                if (NewMovie)
+                {
+                    // The index is taken from MyMovies, which is the filtered list.
+                    int InsertIndex = details.GetInsertIndex(MyMovies);
+                    MyMoviesUI.Insert(InsertIndex, newMovie);
+                    MyMovies.Insert(InsertIndex, details);
+                }
+                else
+                {
+                    MyMoviesUI.Add(newMovie);
+                    MyMovies.Add(details);
+                }
+            }
+            else
+            {
+                // The current filter rejects the movie, so it is kept hidden with its view model,
+                // ready for SetFilterText to put back when a looser filter matches it.
+                FilteredMovieData hiddenMovie = new FilteredMovieData();
+                hiddenMovie.viewModel = newMovie;
+                hiddenMovie.details = details;
+                FilteredMovies.Add(hiddenMovie);
+            }
+
+            // MovieDetailsSave holds every movie, so it gets the movie whatever the filter says,
+            // with its own index.
             if (NewMovie)
             {
-                // The index is taken from MyMovies, which is the filtered list. MovieDetailsSave
-                // holds every movie, so it gets its own index.
-                int InsertIndex = details.GetInsertIndex(MyMovies);
-                MyMoviesUI.Insert(InsertIndex, newMovie);
-                MyMovies.Insert(InsertIndex, details);
                 MovieDetailsSave.Insert(details.GetInsertIndex(MovieDetailsSave), details);
 
                 App.SetIsolatedValue("Movies", MovieDetailsSave);
             }
             else
-            {
-                MyMoviesUI.Add(newMovie);
-                MyMovies.Add(details);
                 MovieDetailsSave.Add(details);
-            }
 
             // Any added movie means the collection is no longer empty, so the empty-list prompt is
-            // hidden.
+            // hidden; if the filter hid it and nothing else is visible, the no-results message shows.
+            UpdateListMessages();
+        }
+
+        /// <summary>
+        /// True when the current FilterText lets details through. The placeholder and an empty term
+        /// hide nothing; any other term must occur in the movie's FilterString once lower-cased. A
+        /// movie without a FilterString gets one first, as Load does for older saves.
+        /// </summary>
+        private bool PassesFilter(MovieDetails details)
+        {
+            if (FilterText == "Enter Filter Term(s)")
+                return true;
+
+            string lowerString = FilterText.ToLower();
+            if (lowerString.Length == 0)
+                return true;
+
+            if (details.FilterString == null || details.FilterString.Length == 0)
+                details.SetupFilterString();
+            return details.FilterString.IndexOf(lowerString) != -1;
+        }
+
+        /// <summary>
+        /// Sets both list messages from the stores: the empty-list prompt shows only when there are
+        /// no movies at all, and the no-results message shows when movies exist but the filter
+        /// hides every one. Each is skipped while not yet set.
+        /// </summary>
+        private void UpdateListMessages()
+        {
             if (MovieListBegin != null)
-                MovieListBegin.Visibility = Visibility.Collapsed;
+                MovieListBegin.Visibility = MovieDetailsSave.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            if (FilterNoResults != null)
+            {
+                if (MyMovies.Count == 0 && MovieDetailsSave.Count > 0)
+                {
+                    FilterNoResults.Text = "No results found for \"" + FilterText + "\".";
+                    FilterNoResults.Visibility = Visibility.Visible;
+                }
+                else
+                    FilterNoResults.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
@@ -219,12 +278,29 @@
         /// <summary>
         /// MovieIndex addresses MyMoviesUI and MyMovies, and SaveMovieIndex addresses
         /// MovieDetailsSave; the two differ while a filter hides earlier movies, so callers look
-        /// each one up separately.
+        /// each one up separately. A MovieIndex of -1, which GetMovieIndexFromID gives for a hidden
+        /// movie, removes the movie's entry from FilteredMovies instead of the visible lists.
         /// </summary>
         public void RemoveMovie(int MovieIndex, int SaveMovieIndex)
         {
-            MyMoviesUI.RemoveAt(MovieIndex);
-            MyMovies.RemoveAt(MovieIndex);
+            if (MovieIndex == -1)
+            {
+                // The movie is hidden, so its entry in FilteredMovies goes with it
+                MovieDetails details = MovieDetailsSave[SaveMovieIndex];
+                for (int i = 0; i < FilteredMovies.Count; i++)
+                {
+                    if (FilteredMovies[i].details == details)
+                    {
+                        FilteredMovies.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                MyMoviesUI.RemoveAt(MovieIndex);
+                MyMovies.RemoveAt(MovieIndex);
+            }
             MovieDetailsSave.RemoveAt(SaveMovieIndex);
 
             // This needs to be after deletion of MyMoviesUI and MyMovies
@@ -232,14 +308,8 @@
 
             // If the removed movie was the last visible one but others are still hidden, the
             // no-results message is shown; if the collection is now empty, the empty-list prompt
-            // comes back.
-            if (MyMovies.Count == 0 && MovieDetailsSave.Count > 0)
-            {
-                FilterNoResults.Text = "No results found for \"" + FilterText + "\".";
-                FilterNoResults.Visibility = Visibility.Visible;
-            }
-            else if (MovieDetailsSave.Count == 0)
-                MovieListBegin.Visibility = Visibility.Visible;
+            // comes back and the no-results message goes.
+            UpdateListMessages();
         }
 
         /// <summary>
@@ -283,19 +353,18 @@
             }
 
             // Otherwise, actually filter the list
-            string lowerString = FilterText.ToLower();
             // If a movie doesn't contain the filtered text, remove it
             List<int> IndeciesToModify = new List<int>();
             // Indices are gathered first and removed afterwards, because removing from MyMovies
             // while the foreach walks it would make the enumeration throw. MovieNum doubles as the
             // index into MyMoviesUI.
             int MovieNum = 0;
-            // An empty term is found at index 0 of any string, so an empty filter hides nothing in
-            // this pass.
+            // PassesFilter lets an empty term through, so an empty filter hides nothing in this
+            // pass.
             foreach (MovieDetails movie in MyMovies)
             {
                 // First filter out the non-matching movies
-                if (movie.FilterString.IndexOf(lowerString) == -1)
+                if (!PassesFilter(movie))
                 {
                     FilteredMovieData NewMovie = new FilteredMovieData();
                     NewMovie.viewModel = MyMoviesUI[MovieNum];
@@ -330,7 +399,7 @@
                 MovieNum = 0;
                 foreach (FilteredMovieData filteredMovie in FilteredMovies)
                 {
-                    if ((lowerString.Length == 0) || filteredMovie.details.FilterString.IndexOf(lowerString) != -1)
+                    if (PassesFilter(filteredMovie.details))
                     {
                         int InsertIndex = filteredMovie.details.GetInsertIndex(MyMovies);
 
@@ -389,15 +458,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the three stores from the list saved under "Movies"; with nothing saved they
-        /// stay empty.
+        /// Rebuilds the stores from the list saved under "Movies", sending movies the current
+        /// FilterText rejects to FilteredMovies as they are added; with nothing saved they stay
+        /// empty.
         /// </summary>
         public void Load()
         {
-            // Clear the databases
+            // Clear the databases, including the hidden movies, which would otherwise be put back
+            // next to their reloaded copies when the filter loosens
             MyMoviesUI.Clear();
             MyMovies.Clear();
             MovieDetailsSave.Clear();
+            FilteredMovies.Clear();
 
             List<MovieDetails> TempDetailsList = (List<MovieDetails>)App.GetIsolatedValue("Movies");
             if (TempDetailsList == null)
@@ -414,10 +486,6 @@
                 if (AddedDetails[i].FilterString == null || AddedDetails[i].FilterString.Length == 0)
                     AddedDetails[i].SetupFilterString();
             }
-
-            // Iterate through every one, adding in to the UI
-            foreach (MovieDetails movie in AddedDetails)
-                AddMovie(movie, false);
 
             // Now upgrade only version 1.2.1, not 1.3
             double CurrentSaveVersion = double.Parse(App.CurrentSaveVersion, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
@@ -426,31 +494,27 @@
             double SaveVersion = double.Parse(App.SaveVersion, System.Globalization.NumberStyles.Float, System.Globalization.NumberFormatInfo.InvariantInfo);
             // Under this condition every movie is placed again with GetInsertIndex and the result
             // is saved, so the stored order matches the insert order the rest of the class uses.
-            if (App.SaveVersion == "1.2" && CurrentSaveVersion < SaveVersion)
-            {
-                // Just reset all the movie data, then run a save
-                List<FilteredMovieData> CopyMovies = new List<FilteredMovieData>();
-                // No filter has run yet, so MyMovies, MyMoviesUI and MovieDetailsSave hold the
-                // same movies in the same order, which is why one count and one insert index serve
-                // all three.
-                for (int i = 0; i < MovieDetailsSave.Count; i++)
-                {
-                    FilteredMovieData data = new FilteredMovieData();
-                    data.details = MyMovies[i];
-                    data.viewModel = MyMoviesUI[i];
-                    CopyMovies.Add(data);
-                }
-                MyMovies.Clear();
-                MyMoviesUI.Clear();
-                MovieDetailsSave.Clear();
-                foreach (FilteredMovieData data in CopyMovies)
-                {
-                    int InsertIndex = data.details.GetInsertIndex(MyMovies);
-                    MyMovies.Insert(InsertIndex, data.details);
-                    MyMoviesUI.Insert(InsertIndex, data.viewModel);
-                    MovieDetailsSave.Insert(InsertIndex, data.details);
-                }
-
+            bool ReorderSave = App.SaveVersion == "1.2" && CurrentSaveVersion < SaveVersion;
+            if (ReorderSave)
+            {
+                // The order is settled on the details alone, before any view model exists, so the
+                // reordered movies pass through AddMovie below like any others and the current
+                // filter decides which of them are visible.
+                List<MovieDetails> OrderedDetails = new List<MovieDetails>();
+                foreach (MovieDetails movie in AddedDetails)
+                    OrderedDetails.Insert(movie.GetInsertIndex(OrderedDetails), movie);
+                AddedDetails = OrderedDetails;
+            }
+
+            // Iterate through every one, adding in to the UI. AddMovie appends each to
+            // MovieDetailsSave in this order and hides those the current filter rejects, so a
+            // filter restored before the load still applies.
+            foreach (MovieDetails movie in AddedDetails)
+                AddMovie(movie, false);
+
+            // Just run a save of the reordered list
+            if (ReorderSave)
+            {
                 App.SetIsolatedValue("Movies", MovieDetailsSave);
                 App.Save();
             }
@@ -479,7 +543,8 @@
         /// <summary>
         /// Each key found is applied and then removed, so a second read of the same dictionary does
         /// not apply it twice. FilterText goes through SetFilterText, which hides movies already in
-        /// MyMovies, so Load should have run first.
+        /// MyMovies; movies that Load adds afterwards are checked against it by AddMovie, so this may
+        /// run before or after Load.
         /// </summary>
         public void ReadNonPersistentData(IDictionary<string, object> currentState)
         {
